In the pickup list, the contents of a shipper group's cell crowd together and can run out of the cell. The red count sits directly against the shipper name, Accept sits practically against Reject, and Bulk Scan touches Failed, so a slightly misplaced tap can trigger the wrong action. A long shipper name is laid out past the right edge of the frame and cut off without any sign. We want a small, even gap between neighbouring items, whichever buttons a group shows, and a name that stays on its line inside the frame, ending in an ellipsis when it is too long.

The header of the cell is a horizontal StackLayout holding lblCount and lblShipperName, and the code sets only Orientation on it. In .NET MAUI the default Spacing of a StackLayout is 0, where Xamarin.Forms used 6. Code written with the older default in mind therefore loses its gaps without any warning. A count of 12 and a name of Harbour Foods read as 12Harbour Foods, with only the change of colour to separate them.

The same default affects the buttons. Both actionLayout and buttonLayout are horizontal stacks without a Spacing value, so nothing in the layouts keeps neighbours apart. The buttons probably bring no horizontal margin of their own, which is worth a look, but even if one did, the layout should be the thing that decides the gap. Accept next to Reject is the pair where this matters most, because they are opposite answers to the same task group.

Somebody evidently wanted a gap there, since two empty Line shapes sit between Accept and Reject. They have no end points and no stroke, so they draw nothing, and they probably contribute next to no width. They also exist for one pair only. Bulk Scan and Failed have nothing between them, and neither do Orders and the action row.

The second problem is width. A horizontal StackLayout measures each child with unlimited width, so lblShipperName always gets the full length of its text. It never learns that the frame is narrower. The label is then placed at that full width and whatever lies beyond the edge is lost. Setting a line break mode on the label alone would not help, because truncation only happens when the label is given a limit.

So the header needs a layout that hands the name a limit. A Grid with an Auto column for the count and a Star column for the name does exactly that: the count takes what its digits need and the name gets the remainder. With LineBreakMode.TailTruncation the name then ends in an ellipsis. This does not touch the button rows at all.

I consider letting the name wrap instead, which is what a Label does by default once it has a limit. That would show the whole name, but it would make some cells taller, and I do not know whether the list allows uneven row heights. If it does not, a second line would push the buttons out of the cell, which is worse than a shortened name. One line with an ellipsis keeps the header at the height it has now.

For the buttons I keep StackLayout and set Spacing explicitly. A Grid or a FlexLayout would also work visually, but the click handlers receive only the button as sender, and they may well climb through Parent to reach the cell and its shipper. Keeping the same container types at the same depth means such a climb still arrives where it does today. The header contains no buttons, so changing its type carries no such risk.

Once Spacing is set, the two Line shapes have to go. A stack counts a gap for each visible child, and the lines are always visible. With a spacing of 6 they would put three gaps, 18 units, between Accept and Reject, and for a group showing only Bulk Scan and Failed they would add 12 useless units in front. Hidden buttons, on the other hand, bring no gap, so spacing alone gives the right result for every combination of flags. With the lines gone the Shapes import serves nothing here, so it goes too.

Taking a concrete button case, suppose ShowScan and ShowFailed are true, the other two flags are false, and the buttons measure 110 and 90 units. Today Failed begins exactly where Bulk Scan ends, with a gap of 0. With the new row Failed begins 6 units later and the action row is 206 units wide. If ShowAccept and ShowReject are the true ones, the same 6 units separate that pair.

For the header, suppose the content is 340 units wide, the count takes 14 and the name would need 400. Today the name runs from 14 to 414, so its last 74 units fall outside. With the grid the name column starts at 20 and is 320 wide, and the text ends in an ellipsis at or before 340. A short name needing 90 units simply starts at 20 and is shown whole.

Both button rows want the same orientation and the same gap, so I build them through one small helper, and the header through another that uses the same gap value. That keeps the three rows from drifting apart when someone adjusts the distance later. The helpers and the constant carry TaskGroup in their names because the page class is partial and a general name could collide with a member declared in another part of it.

A few cases deserve thought. When all four flags are false, the action row is empty but still visible, so there is one gap after Orders with nothing behind it, which nobody can notice. EndAndExpand stays on the action row, so the action buttons still gather at the far end. The transparent background, zero padding and the row assignment on buttonLayout also stay as they are. One limit remains: a group showing every button on a very narrow screen may still need more width than there is, and the new gaps add slightly to that. I leave that alone, since solving it would mean wrapping or resizing buttons.

Nothing outside the page should notice. Other code reaches this page by navigating to its route or by constructing it, and the cell is built by a private method that still takes no arguments and returns a ViewCell. If an application-wide style already sets Spacing for StackLayout, the explicit value now wins for these two rows, so that is still to be checked against the look of the other pages.

A test should build the cell, give it an item and lay it out at a fixed width. It should pin that the name's right edge never passes the content's right edge for a long name, that a short name is not shortened, and that the distance between adjacent visible buttons is the same for Accept with Reject and for Bulk Scan with Failed. It is also worth checking that with ShowAccept and ShowReject false nothing precedes Bulk Scan in its row. The ellipsis itself comes from the platform, so that part is best checked on a device.

@@ -1,12 +1,13 @@
 /*
  * Builds in code the list cell for one shipper's group of pickup tasks: a red count and the
  * shipper name on one row, the city below, then a row of action buttons in a white rounded frame.
+ * Neighbouring items in a row keep the same gap, and a shipper name too long for its row ends in
+ * an ellipsis inside the frame.
  * Every binding path is read from the row's item, so that item must expose ShipperId, Count,
  * ShipperName, ShipperAddressCity and the ShowAccept, ShowReject, ShowScan and ShowFailed flags.
  * Each button comes from CreateTaskGroupButton, which gives it a white icon and one of this page's
  * click handlers.
  */
-using Microsoft.Maui.Controls.Shapes;
 using System;
 using Xamarin.Forms.Bootstrap.Icons;
 using System.Timers;
@@ -27,6 +28,12 @@
         private static readonly Icon ScanIcon = (Icon)62977;
         private static readonly Icon FailedIcon = (Icon)63015;
 
+        /// <summary>
+        /// Gap between neighbouring items in the rows of the cell. It is set explicitly because a
+        /// MAUI StackLayout has no spacing by default, which leaves the items touching.
+        /// </summary>
+        private const double TaskGroupItemSpacing = 6d;
+
         private ViewCell CreateTaskGroupCell()
         {
             var cell = new ViewCell();
@@ -41,18 +48,16 @@
             };
             lblCount.SetBinding(Label.TextProperty, "Count");
 
+            // A name wider than the row ends in an ellipsis rather than wrapping, so the header
+            // stays one line high whatever the name.
             var lblShipperName = new Label
             {
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             lblShipperName.SetBinding(Label.TextProperty, "ShipperName");
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            headerLayout.Children.Add(lblCount);
-            headerLayout.Children.Add(lblShipperName);
+            var headerLayout = CreateTaskGroupHeader(lblCount, lblShipperName);
 
             var lblShipperCity = new Label
             {
@@ -65,8 +70,8 @@
             var btnViewTaskGroup = CreateTaskGroupButton("Orders", Color.FromHex("#2196F3"), 40d, OrdersIcon, btnViewTaskGroup_Clicked);
 
             var btnAcceptTaskGroup = CreateTaskGroupButton("Accept", Color.FromHex("#1BC5BD"), 35d, AcceptIcon, btnAcceptTaskGroup_Clicked);
-            // Shown only while the item's ShowAccept is true; a hidden child takes no space in the
-            // StackLayout, so the remaining buttons close up.
+            // Shown only while the item's ShowAccept is true; a hidden child takes neither space
+            // nor a gap in the StackLayout, so the remaining buttons close up.
             btnAcceptTaskGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowAccept");
 
             var btnRejectTaskGroup = CreateTaskGroupButton("Reject", Color.FromHex("#F64E60"), 35d, RejectIcon, btnRejectTaskGroup_Clicked);
@@ -80,27 +85,17 @@
 
             // EndAndExpand lets this layout take the space left beside the Orders button and packs
             // the action buttons at its far end.
-            var actionLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            actionLayout.Children.Add(btnAcceptTaskGroup);
-            actionLayout.Children.Add(new Line());
-            actionLayout.Children.Add(new Line());
-            actionLayout.Children.Add(btnRejectTaskGroup);
-            actionLayout.Children.Add(btnScanTaskGroup);
-            actionLayout.Children.Add(btnFailedTaskGroup);
+            var actionLayout = CreateTaskGroupButtonRow(
+                btnAcceptTaskGroup,
+                btnRejectTaskGroup,
+                btnScanTaskGroup,
+                btnFailedTaskGroup);
+            actionLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
 
-            var buttonLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Colors.Transparent,
-                Padding = new Thickness(0)
-            };
+            var buttonLayout = CreateTaskGroupButtonRow(btnViewTaskGroup, actionLayout);
+            buttonLayout.BackgroundColor = Colors.Transparent;
+            buttonLayout.Padding = new Thickness(0);
             Grid.SetRow(buttonLayout, 5);
-            buttonLayout.Children.Add(btnViewTaskGroup);
-            buttonLayout.Children.Add(actionLayout);
 
             var contentLayout = new StackLayout();
             contentLayout.Children.Add(headerLayout);
@@ -118,6 +113,46 @@
 
             cell.View = frame;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the header row. The count takes the width of its own text and the name gets what
+        /// is left of the row. A horizontal StackLayout would measure the name without any limit
+        /// and let it run out of the frame.
+        /// </summary>
+        private static Grid CreateTaskGroupHeader(Label countLabel, Label nameLabel)
+        {
+            var header = new Grid
+            {
+                ColumnSpacing = TaskGroupItemSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            Grid.SetColumn(nameLabel, 1);
+            header.Children.Add(countLabel);
+            header.Children.Add(nameLabel);
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a horizontal row of the given items with the same gap between all that are
+        /// visible. It stays a StackLayout so that hidden buttons leave no hole in the row.
+        /// </summary>
+        private static StackLayout CreateTaskGroupButtonRow(params View[] items)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = TaskGroupItemSpacing
+            };
+            foreach (var item in items)
+            {
+                row.Children.Add(item);
+            }
+            return row;
         }
 
         /// <summary>
